When penalties push a stat's base with modifiers below zero, DeltaCurrent breaks its own promise that the current value never falls below 0. A limited change stores a negative number, and an unlimited raise is partly swallowed by the deficit. Such a stat should count as full at 0, so that the current value stays at 0 or above. GetBaseWithModifiers must keep returning what it does today.

DeltaCurrent takes GetBaseWithModifiers as both the starting value of an untouched stat and the ceiling for limited changes. That figure is (base + absolute) * (1 + relative), and nothing in the expression keeps it at 0 or above. A large enough absolute penalty, or a relative one beyond -100%, makes it negative. Whether today's equipment data holds such penalties still has to be checked, but the comment promises "never below 0" without any condition.

The cause is partly the order of the two bounds. The floor of 0 is applied first and the ceiling second, so a negative ceiling overrides the floor. Take a base of 5 with an absolute modifier of -8, which gives -3. A limited change of +5 computes -3 + 5 = 2, passes the floor, and is then cut to -3 and stored. The unlimited path has a quieter fault: the same +5 stores 2, because the count starts from -3, a value the stat should never have had. With full taken as 0, the limited change stores 0 and the unlimited one stores 5.

Swapping the two bounds alone would cure the negative result but leave the unlimited raise starting from -3. Flooring GetBaseWithModifiers itself would cover both, but that method is public and the ability power calculation reads it, for MAGIC among other stats, so its results would shift for a problem that belongs only to current values. I prefer a small private GetFullValue that floors the figure at 0 and serves as both start and ceiling. I also apply the ceiling before the floor, so the lower bound is the last word on what gets stored and does not depend on how the ceiling was worked out.

Ordinary stats must behave as before. With a full value of 132, a limited -40 from an untouched stat gives 92 under both versions, and a further limited +60 gives 132 under both. A value that an unlimited change has lifted above full is still brought down to full by the next limited change; that is what the comment says limited does, so I leave it alone. One case stays as it is: if the sum and the relative factor are both negative, their product is positive and becomes the full value. That is a question about the formula, not about these bounds.

The comment on DeltaCurrent equates full with base with modifiers, which stops being true for a negative figure, so it needs rewording. A test should pin the -3 stat with a limited and an unlimited +5, expecting 0 and 5, and a limited reduction on it, expecting 0. It should also keep the 132 sequence, and assert that GetBaseWithModifiers still returns -3. How a test reads the current value back still has to be checked.

@@ -88,19 +88,23 @@
         }
 
         /// <summary>
-        /// Changes the current value of a stat (full, base with modifiers, until first changed), never below 0;
-        /// limited keeps it at most the base with modifiers.
+        /// Changes the current value of a stat, never below 0. Until first changed the current
+        /// value is the full one (see GetFullValue); limited keeps it at most the full value.
         /// </summary>
         public void DeltaCurrent(UnitStat stat, UnitStatValue delta, bool limited)
         {
-            float max = GetBaseWithModifiers(stat).AsFloat();
+            float full = GetFullValue(stat);
             float current;
             if (!_currentValues.TryGetValue(stat, out current))
             {
-                current = max;
+                current = full;
             }
-            current = System.Math.Max(0, current + delta.AsFloat());
-            _currentValues[stat] = limited ? System.Math.Min(current, max) : current;
+            current += delta.AsFloat();
+            if (limited)
+            {
+                current = System.Math.Min(current, full);
+            }
+            _currentValues[stat] = System.Math.Max(0, current);
         }
 
         private static void AddModifiers(List<UnitStatModifier> modifiers, UnitStat stat, ref float absolute, ref float relative)
@@ -120,6 +124,15 @@
                     absolute += modifier.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The current value of an unchanged stat: the base with modifiers, or 0 when penalties
+        /// bring that below 0. GetBaseWithModifiers itself is not floored.
+        /// </summary>
+        private float GetFullValue(UnitStat stat)
+        {
+            return System.Math.Max(0, GetBaseWithModifiers(stat).AsFloat());
         }
 
         /// <summary>
